The turret kick-back when a tank fires misbehaves in a few ways. After every shot the turret comes to rest a little short of its home position instead of exactly on it. When two shots go out close together, which happens with more than one independent barrel, two kick animations run at once and fight over the turret, so it jitters. And if the tank is disabled mid-kick, the turret stays displaced. The recoil should always end with the turret exactly at its rest position, a new shot should take over any kick still in progress, and a tank that is disabled should not keep a displaced turret.

The kick-back is built from the public `TowerKickBack()` and its coroutine overload. The public method turns the turret's local yaw into a 0.3-unit push. It then starts a coroutine that lerps `localPosition` from `startPositionTowerObject` out to the pushed position and back again, each leg taking about `time` seconds. Each leg is a loop of the form `for (i = 0; i < 1f; i += Time.deltaTime/time)`. It writes `Lerp(..., i)` and yields. The loop ends as soon as `i` is 1 or more, so the last value written is always at an `i` strictly below 1. Nothing writes the end position after the loop.

Take a frame time of 0.02 with `time` 0.07. Then `i` steps by about 0.2857, giving 0, 0.286, 0.571 and 0.857, and the next step is 1.143, which exits the loop. On the return leg the last write is `Lerp(pos2, pos1, 0.857)`, which leaves the turret about 14% of the push short of rest, roughly 0.043 units. It stays there until the next shot. The existing comment promises no drift because both legs start from the stored rest position. That holds in the sense that the offset does not build up, but the turret is still never put back exactly on its rest position.

The second problem is overlap. `TowerKickBack()` calls `StartCoroutine` every time and never stops a running kick. With `countBulletsIndependent` of 2, `IsAccessShoot` lets two shots go out back to back. The second kick then runs while the first is still moving. Both coroutines write `localPosition` in the same frames, one on its outward leg and one on its return leg, and whichever runs later in the frame wins. The result is visible jitter, and the turret is still left short of rest when the last one ends.

I considered two ways to handle a new shot during a running kick. One is to ignore the new kick until the old one finishes, but then the recoil would not match the shot the player just fired. The other is to stop the old coroutine and restart from the stored rest position, which is what the current arguments would do. That makes the turret snap from mid-kick straight back to home before moving out again. I prefer to keep a handle to the running coroutine and stop it before starting the next one. The new outward leg starts from wherever the turret currently is, and the return leg still ends at `startPositionTowerObject`. Because the final target is always the stored rest position, the promise of no drift still holds. Because the outward leg starts from the current position, there is also no jump. This means the coroutine needs separate start, kicked and rest positions instead of two, which is fine since the overload is private and only the public method calls it.

At the end of the coroutine I write the rest position explicitly and clear the handle. In the example above, the turret then lands on exactly `startPositionTowerObject` instead of 0.043 units off. The two lerp loops stay as they are, so the timing of roughly `time` out and `time` back is unchanged.

Disabling the object also needs handling. Unity stops a component's coroutines when its object is deactivated, so the final snap would never run and the turret would stay pushed out if the tank were re-enabled. An `OnDisable` that puts the turret back at rest, but only when a kick handle is still set, covers this. It also clears the handle so a stale reference is not later passed to `StopCoroutine`. It checks `tankTowerObject` the same way the rest of the class does before touching the tower.

Callers are unaffected. `HeroTank` and the enemy subclasses reach this through `PlayShotAnimation` and `AddBullet`, and the public `TowerKickBack()` keeps its signature. The kick direction and the 0.3 push are untouched. The comments about both legs starting from rest and about the step of `i` need rewording to match the new behaviour.

A test should check three things. After a single shot and enough frames, the tower's `localPosition` should equal `startPositionTowerObject` exactly. Two shots in consecutive frames should leave exactly one kick running and end at rest. Disabling the tank mid-kick should return the turret to rest.

@@ -34,6 +34,10 @@
 	public bool isHero;
 	public ParticleSystem shotAnimationParticle;
 	private Vector3 startPositionTowerObject;
+	/// <summary>
+	/// The kick-back currently moving the turret, or null when the turret is at rest.
+	/// </summary>
+	private Coroutine towerKickBackRoutine;
 	public float startAngleTowerObject;
 	protected bool isSleepMove;
 	public AudioClip shootSound;
@@ -173,6 +177,17 @@
     {
         RefreshReloadingTimes();
 		UpdateTowerRotation();
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines, which would leave the turret stuck partway
+		// through a kick, so put it back at rest here.
+		if (towerKickBackRoutine != null) {
+			towerKickBackRoutine = null;
+			if (tankTowerObject)
+				tankTowerObject.transform.localPosition = startPositionTowerObject;
+		}
 	}
 
 	public void TakeDamage(int damage, BaseBullet bullet)
@@ -285,22 +300,29 @@
 		// the push is 0.3 units.
 		float rad = (tankTowerObject.transform.localEulerAngles.y - 90 + startAngleTowerObject)*Mathf.Deg2Rad;
 		Vector3 towerKickBack = new Vector3 (Mathf.Sin(rad)*0.3f, 0, Mathf.Cos(rad)*0.3f);
-		// Both legs start from the stored rest position, so repeated shots don't make the turret
-		// drift.
-		StartCoroutine(TowerKickBack(startPositionTowerObject, startPositionTowerObject + towerKickBack, 0.07f));
-	}
-
-	IEnumerator TowerKickBack(Vector3 pos1, Vector3 pos2, float time)
-	{
-		// i grows by deltaTime/0.07 each frame, so the turret moves out over about 0.07 s and back
-		// over the same time.
+		// A shot fired while an earlier kick is still running replaces it; two kicks would
+		// otherwise write localPosition in the same frames and fight over the turret.
+		if (towerKickBackRoutine != null)
+			StopCoroutine(towerKickBackRoutine);
+		// The outward leg starts wherever the turret is now and the return leg always ends at the
+		// stored rest position, so repeated shots neither make the turret drift nor jump.
+		towerKickBackRoutine = StartCoroutine(TowerKickBack(tankTowerObject.transform.localPosition, startPositionTowerObject + towerKickBack, startPositionTowerObject, 0.07f));
+	}
+
+	IEnumerator TowerKickBack(Vector3 from, Vector3 kicked, Vector3 rest, float time)
+	{
+		// i grows by deltaTime/time each frame, so the turret moves out over about time seconds
+		// and back over the same time.
 		for (float i = 0; i < 1f; i += Time.deltaTime/time) {
-			tankTowerObject.transform.localPosition = Vector3.Lerp (pos1, pos2, i);
+			tankTowerObject.transform.localPosition = Vector3.Lerp (from, kicked, i);
 			yield return null;
 		}
 		for (float i = 0; i < 1f; i += Time.deltaTime/time) {
-			tankTowerObject.transform.localPosition = Vector3.Lerp (pos2, pos1, i);
+			tankTowerObject.transform.localPosition = Vector3.Lerp (kicked, rest, i);
 			yield return null;
 		}
+		// The loop stops before i reaches 1, so its last write leaves the turret short of rest.
+		tankTowerObject.transform.localPosition = rest;
+		towerKickBackRoutine = null;
 	}
 }
